Scroll bar and tab bar updates that reach the workbook view while the matching template part is missing are silently thrown away. Bounds, visibility and range values sent at that stage are lost, and the bars show them only if the editor happens to send them again. We want the view to keep the most recent state sent for each bar and show it as soon as the part is there, without overriding anything newer. Queries made while the part is missing keep today's answers. A disposed view must not keep such state.

The scroll bar members of EditorWindow all begin with the same question: does the presenter for this orientation exist? For the two queries that is a sensible guard, because GetScrollBarInfo can answer null and IsScrollBarVisible can answer false, and both answers are honest when there is no bar. For the three setters it is a different matter. SetScrollBarBounds, SetScrollBarValues and SetTabBarBounds do nothing at all when the presenter is missing, and their void signatures give the caller no hint that the state went nowhere.

A WPF control gets its template parts only when its template is applied, so there is a real period in which the view exists and the presenters do not. Whatever the editor sends in that period vanishes. The editor probably sends a full set again on a later layout, which would hide the loss most of the time, but nothing in these members guarantees it. I would rather have the view honour what it was told than depend on someone repeating it.

Take SetScrollBarValues with main true, vertical true, minimum 0, maximum 100, smallChange 1, largeChange 10 and value 40, on a view with no vertical presenter. Today HasScrollBarsPresenter(true) is false and the method returns at once, so a presenter that turns up afterwards knows nothing of 40. With the new behaviour the five arguments after the orientation are kept, and when the presenter exists SetScrollbarValues receives main true with 0, 100, 1, 10 and 40.

Only the latest state matters. If a second call arrives before the presenter does, with value 55 in place of 40, the bar should go straight to 55. That is why I keep one record per bar and overwrite it, instead of queueing each call and replaying the list. A queue would grow for as long as the part is missing and would march the bar through positions nobody wants to see. Bounds and values are kept separately within the record, since a caller may have sent one and not the other, and a bar that never received values must not be handed zeros.

The next question is when to hand the state over. The obvious place is the point where the template is applied, but that override probably belongs to another part of this partial class, and a second override of it would not compile. LayoutUpdated on the view itself is a good substitute: templates are applied during measure, and the event follows a layout pass. I subscribe only while something is held and unsubscribe as soon as nothing is, so a view whose parts are in place pays nothing for it.

A dispatcher callback at some low priority is another option, and the class already uses the dispatcher freely. It would be a guess, though: if the template still is not applied when the callback runs, it has to requeue itself, and that becomes polling. LayoutUpdated is tied to the thing that actually produces the parts.

Ordering needs care in the gap between the presenter appearing and the event firing. A setter could reach the presenter directly in that gap, and the held state must not land on top of it afterwards. So every member first goes through PrepareScrollBarsPresenter, which hands over anything held for that orientation before reporting that the presenter is usable. With 40 held and a direct call carrying 70, the presenter sees 40 and then 70, and the later layout event finds nothing left to deliver.

The same step in the two queries means that GetScrollBarInfo and IsScrollBarVisible, once the presenter exists, describe the bar after the held state has reached it. While the presenter is missing they still return null and false. I considered answering from the held record, but a bar that is not in the visual tree is not visible, and a caller that treats null as "no bar yet" should keep getting it.

Handing over can cause re-entry, because setting a scroll bar value may well raise a change handler that calls back into these members. The release step therefore detaches the held group from its field before it touches the presenter, so a nested call finds the field empty and cannot deliver the same group twice. The programmatic-update flag has to cover this path too. I move the bracket around _settingScrollbarValue, with its finally, into one method that both the direct and the held path use; otherwise a delayed 40 could be mistaken for the user scrolling.

Bounds and visibility are delivered before values. The two kinds of call are probably independent in the presenter, but giving the bar its geometry first is the natural order. The tab bar sits in the horizontal presenter, as the comment on SetTabBarBounds says, so its record travels with the horizontal group and is delivered along with the horizontal scroll bars. It needs only bounds and visibility, so the same record type serves it with the values part left unset.

Disposal needs explicit handling. Dispose clears the three presenter references, which would make a disposed view look exactly like one whose template has not arrived. A late setter call would then store state and subscribe to an event on a dead view. So the hold methods do nothing when IsDisposedView is true, and Dispose discards whatever is held and drops the subscription after the references are cleared. Late updates to a disposed view are therefore ignored, as they are now.

A custom template may leave out one of the presenters for good. The view then holds at most one small record per bar and runs a cheap check after each layout pass, which I find acceptable. I do not try to carry state across a change of template, where a working presenter is replaced by a fresh one: that would mean remembering state that was already delivered, which is a larger promise than this one. Subscribing to LayoutUpdated also expects the UI thread, but these setters touch WPF elements whenever the presenter exists, so their callers are probably on it already; that is worth confirming.

The signatures on EditorWindow stay as they are, so the editor side needs no change. EditorController, for example, reaches the view through its own WorkbookView property and keeps doing so. The one difference a caller can notice is the intended one: state sent too early now appears when the part does. The opening comment of the file says that scroll bar members simply return a default when the presenter is missing, and that has to be reworded because it stops being true for the setters.

Tests should create a view without applying its template, send values of 40 and then 55 for the main vertical bar, apply the template, run layout, and expect 55 to arrive once with the programmatic flag set. Another should send only bounds and check that no values are delivered. A third should send 40 early and 70 directly after the presenter appears but before the next layout event, and expect 70 to remain. The last should dispose a view with held state, send another update, and check that nothing is held and the layout event is no longer subscribed.

@@ -3,8 +3,10 @@
  * TaskDispatcher) by forwarding calls to WPF element APIs, the dispatcher and the scroll bar
  * template parts. The WorkbookDesign property carries a small string command protocol: a command
  * string written to it is handled in its change callback, which writes a status string back into
- * the same property. Each scroll bar member first checks that the matching presenter exists and
- * otherwise returns a default. The private methods ending in X wrap async operations and Verified
+ * the same property. Each scroll bar member first checks that the matching presenter exists. While
+ * it does not, queries return a default and setters hold the latest state of each bar, which is
+ * handed to the presenter once the template supplies it.
+ * The private methods ending in X wrap async operations and Verified
  * properties so that synchronous callers can use them, and block on each task through
  * TaskSync.Wait.
  */
@@ -130,6 +132,8 @@
 				TaskSync.Wait(DisposeShared());
 				_editorPainter.Dispose(); _editorPainter = null;
 				_sheetPresenter = null; _horizontalScrollbarsPresenter = null; _verticalScrollbarsPresenter = null;
+				// No presenter will arrive any more, so state still waiting for one is discarded.
+				DropHeldBars();
 			}
 		}
 		bool EditorHost.AutomationPeerEnabled { get { return WpfHelper.GetAutomationPeerEnabled(this); } }
@@ -296,11 +300,24 @@
 				this.UpdateLayout();
 		}
 		/// <summary>
-		/// Returns null when the requested presenter is not present in the template.
+		/// State sent to the bars of each orientation while their presenter was missing. Null when
+		/// nothing is held for that orientation.
+		/// </summary>
+		private HeldBarGroup _heldVerticalBars;
+		private HeldBarGroup _heldHorizontalBars;
+
+		/// <summary>
+		/// True while OnHeldBarsLayoutUpdated is attached to the LayoutUpdated event.
+		/// </summary>
+		private bool _heldBarsSubscribed;
+
+		/// <summary>
+		/// Returns null when the requested presenter is not present in the template, even if state
+		/// is being held for it.
 		/// </summary>
 		ScrollBarInfo EditorWindow.GetScrollBarInfo(bool main, bool vertical) 
 		{
-			if (HasScrollBarsPresenter(vertical))
+			if (PrepareScrollBarsPresenter(vertical))
 			{
 				if (vertical)
 					return this.VerticalScrollbarsPresenterElement.GetScrollBarInfo(main);
@@ -309,9 +326,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns false when the requested presenter is not present in the template, even if the
+		/// held state asks for a visible bar.
+		/// </summary>
 		bool EditorWindow.IsScrollBarVisible(bool main, bool vertical) 
 		{
-			if (HasScrollBarsPresenter(vertical))
+			if (PrepareScrollBarsPresenter(vertical))
 			{
 				if (vertical) 
 					return this.VerticalScrollbarsPresenterElement.IsScrollbarVisible(main);
@@ -325,22 +346,54 @@
 		/// </summary>
 		void EditorWindow.SetScrollBarBounds(bool main, bool vertical, bool visible, bool splitBoth, int x1, int x2, int y1, int y2, int width, int height) 
 		{
-			if (HasScrollBarsPresenter(vertical))
-			{
-				if (vertical)
-					this.VerticalScrollbarsPresenterElement.SetScrollbarBounds(main, visible, x1, y1, width, height);
-				else
-					this.HorizontalScrollbarsPresenterElement.SetScrollbarBounds(main, visible, x1, y1, width, height);
-			}
+			if (PrepareScrollBarsPresenter(vertical))
+				ApplyScrollBarBounds(main, vertical, visible, x1, y1, width, height);
+			else if (!IsDisposedView)
+				GetHeldBars(vertical).GetScrollBar(main).HoldBounds(visible, x1, y1, width, height);
 		}
 		void EditorWindow.SetScrollBarValues(bool main, bool vertical, int minimum, int maximum, int smallChange, int largeChange, int value) 
+		{
+			if (PrepareScrollBarsPresenter(vertical))
+				ApplyScrollBarValues(main, vertical, minimum, maximum, smallChange, largeChange, value);
+			else if (!IsDisposedView)
+				GetHeldBars(vertical).GetScrollBar(main).HoldValues(minimum, maximum, smallChange, largeChange, value);
+		}
+		/// <summary>
+		/// The tab bar is hosted by the horizontal presenter, so only that presenter is checked.
+		/// </summary>
+		void EditorWindow.SetTabBarBounds(bool visible, int x, int y, int width, int height) 
+		{
+			if (PrepareScrollBarsPresenter(false))
+				this.HorizontalScrollbarsPresenterElement.SetTabBarBounds(visible, x, y, width, height);
+			else if (!IsDisposedView)
+				GetHeldBars(false).TabBar.HoldBounds(visible, x, y, width, height);
+		}
+		private bool HasScrollBarsPresenter(bool vertical)
+		{
+			return vertical ? this.HasVerticalScrollbarsPresenter : this.HasHorizontalScrollbarsPresenter;
+		}
+		/// <summary>
+		/// Returns whether the presenter exists. When it does, any state held for it is handed over
+		/// first, so that whatever the caller does next comes after the older state.
+		/// </summary>
+		private bool PrepareScrollBarsPresenter(bool vertical)
+		{
+			if (!HasScrollBarsPresenter(vertical))
+				return false;
+			ReleaseHeldBars(vertical);
+			return true;
+		}
+		private void ApplyScrollBarBounds(bool main, bool vertical, bool visible, int x, int y, int width, int height)
+		{
+			if (vertical)
+				this.VerticalScrollbarsPresenterElement.SetScrollbarBounds(main, visible, x, y, width, height);
+			else
+				this.HorizontalScrollbarsPresenterElement.SetScrollbarBounds(main, visible, x, y, width, height);
+		}
+		private void ApplyScrollBarValues(bool main, bool vertical, int minimum, int maximum, int smallChange, int largeChange, int value)
 		{
 			// Brackets the programmatic update so that value-changed handlers can tell it apart
 			// from user scrolling. The flag is reset even if the setter throws.
-			// Like the other scroll bar members, this one checks that the presenter
-			// exists.
-			if (!HasScrollBarsPresenter(vertical))
-				return;
 			this._settingScrollbarValue = true;
 			try
 			{
@@ -355,16 +408,84 @@
 			}
 		}
 		/// <summary>
-		/// The tab bar is hosted by the horizontal presenter, so only that presenter is checked.
-		/// </summary>
-		void EditorWindow.SetTabBarBounds(bool visible, int x, int y, int width, int height) 
-		{
-			if (HasScrollBarsPresenter(false))
-				this.HorizontalScrollbarsPresenterElement.SetTabBarBounds(visible, x, y, width, height);
-		}
-		private bool HasScrollBarsPresenter(bool vertical)
-		{
-			return vertical ? this.HasVerticalScrollbarsPresenter : this.HasHorizontalScrollbarsPresenter;
+		/// Returns the held state of one orientation, creating it on first use. Creating it also
+		/// starts watching for the layout pass that brings the presenter.
+		/// </summary>
+		private HeldBarGroup GetHeldBars(bool vertical)
+		{
+			HeldBarGroup held = vertical ? _heldVerticalBars : _heldHorizontalBars;
+			if (held == null)
+			{
+				held = new HeldBarGroup();
+				if (vertical)
+					_heldVerticalBars = held;
+				else
+					_heldHorizontalBars = held;
+				UpdateHeldBarsSubscription();
+			}
+			return held;
+		}
+		/// <summary>
+		/// Hands the held state of one orientation to its presenter, which must exist.
+		/// </summary>
+		private void ReleaseHeldBars(bool vertical)
+		{
+			HeldBarGroup held = vertical ? _heldVerticalBars : _heldHorizontalBars;
+			if (held == null)
+				return;
+
+			// Detached before the presenter is touched, so that a handler calling back into the
+			// scroll bar members does not deliver the same state again.
+			if (vertical)
+				_heldVerticalBars = null;
+			else
+				_heldHorizontalBars = null;
+			UpdateHeldBarsSubscription();
+
+			ReleaseHeldScrollBar(held.Main, true, vertical);
+			ReleaseHeldScrollBar(held.Second, false, vertical);
+
+			// Only the horizontal group ever holds tab bar bounds.
+			HeldBarState tabBar = held.TabBar;
+			if (tabBar.HasBounds)
+				this.HorizontalScrollbarsPresenterElement.SetTabBarBounds(tabBar.Visible, tabBar.X, tabBar.Y, tabBar.Width, tabBar.Height);
+		}
+		private void ReleaseHeldScrollBar(HeldBarState bar, bool main, bool vertical)
+		{
+			// Bounds and values are independent: only what was actually sent is handed over.
+			if (bar.HasBounds)
+				ApplyScrollBarBounds(main, vertical, bar.Visible, bar.X, bar.Y, bar.Width, bar.Height);
+			if (bar.HasValues)
+				ApplyScrollBarValues(main, vertical, bar.Minimum, bar.Maximum, bar.SmallChange, bar.LargeChange, bar.Value);
+		}
+		private void DropHeldBars()
+		{
+			_heldVerticalBars = null;
+			_heldHorizontalBars = null;
+			UpdateHeldBarsSubscription();
+		}
+		/// <summary>
+		/// Keeps LayoutUpdated attached only while some state is held.
+		/// </summary>
+		private void UpdateHeldBarsSubscription()
+		{
+			bool needed = _heldVerticalBars != null || _heldHorizontalBars != null;
+			if (needed == _heldBarsSubscribed)
+				return;
+			if (needed)
+				this.LayoutUpdated += OnHeldBarsLayoutUpdated;
+			else
+				this.LayoutUpdated -= OnHeldBarsLayoutUpdated;
+			_heldBarsSubscribed = needed;
+		}
+		/// <summary>
+		/// Template parts appear during a layout pass, so each pass is a chance to hand over held
+		/// state. An orientation whose presenter is still missing keeps its state.
+		/// </summary>
+		private void OnHeldBarsLayoutUpdated(object sender, EventArgs e)
+		{
+			PrepareScrollBarsPresenter(true);
+			PrepareScrollBarsPresenter(false);
 		}
 		/// <summary>
 		/// Both members are intentionally empty for this control.
@@ -535,5 +656,62 @@
 		{
 			TaskSync.Wait(CheckActiveMouseHandlerWithLock(uiJob).SendSync(uiJob, EventArgs.Empty));
 		}
+
+		/// <summary>
+		/// Latest state sent to one bar while its presenter was missing. A newer call overwrites
+		/// the older one, so only the final state is ever handed over.
+		/// </summary>
+		private sealed class HeldBarState
+		{
+			internal bool HasBounds;
+			internal bool Visible;
+			internal int X;
+			internal int Y;
+			internal int Width;
+			internal int Height;
+
+			internal bool HasValues;
+			internal int Minimum;
+			internal int Maximum;
+			internal int SmallChange;
+			internal int LargeChange;
+			internal int Value;
+
+			internal void HoldBounds(bool visible, int x, int y, int width, int height)
+			{
+				HasBounds = true;
+				Visible = visible;
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+
+			internal void HoldValues(int minimum, int maximum, int smallChange, int largeChange, int value)
+			{
+				HasValues = true;
+				Minimum = minimum;
+				Maximum = maximum;
+				SmallChange = smallChange;
+				LargeChange = largeChange;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Held state of all bars hosted by one presenter. TabBar is used for the horizontal
+		/// presenter only, and only its bounds are ever set.
+		/// </summary>
+		private sealed class HeldBarGroup
+		{
+			internal readonly HeldBarState Main = new HeldBarState();
+			internal readonly HeldBarState Second = new HeldBarState();
+			internal readonly HeldBarState TabBar = new HeldBarState();
+
+			internal HeldBarState GetScrollBar(bool main)
+			{
+				return main ? Main : Second;
+			}
+		}
 	}
 }
